Saving through the warranty card context stamps update audit data on entities that did not really change whenever they contain a complex-type property. The check for "no real difference" reads a complex property as a nested value set, compares the original and current sets by reference, and always sees a change. So such entities never go back to Unchanged. They get a new update user, update date and timestamp on every save, and a needless UPDATE is sent. Complex properties should be compared by their members, the same way top-level values already are.

GetModifiedEntries walks every entry in the Modified state and decides whether anything truly differs. For each property name of OriginalValues it applies one inline rule. A property counts as changed when exactly one side is null, or when the values differ by Equals, unless both are byte arrays with equal contents. If no property counts as changed, the entry's ObjectStateEntry goes back to Unchanged. It is then neither stamped by CreateTimestamps nor written.

The rule assumes every value read through the indexer is a scalar. In Entity Framework 6, reading a complex property from DbPropertyValues returns a nested DbPropertyValues, and the original side and the current side are separate objects. That type does not override Equals, so the comparison is by reference and always fails. Neither side is null and neither is a byte array, so the lambda reports a change for every complex property on every entry. Any entity that has one is always yielded. It gets UserIdUpdate, UserNameUpdate, DateUpdate and Timestamp overwritten, and it is saved even when nothing in it moved. That is the same symptom the reset to Unchanged exists to prevent, as its own comment says.

Take an entity with a scalar Name of "A" and a complex Address whose Street is "X". It is attached and marked Modified without any value being touched. Today Name compares equal, but Address compares two DbPropertyValues by reference, the lambda returns true, and the entity is stamped with the current server time. With the fix, Address is compared member by member. Street "X" against "X" is equal, no property changes, and the entry returns to Unchanged with no new stamps. If Street goes from "X" to "Y", both versions yield the entry and stamp it, as they should.

I want the comparison to recurse rather than special-case one level. A complex type can contain another complex type, and the nested value set behaves the same at every depth. So I move the per-value rule into IsValueChanged, and the per-set rule into HasChangedValues, which asks IsValueChanged about every property name. When both values are DbPropertyValues, IsValueChanged calls back into HasChangedValues. GetModifiedEntries then just asks whether the entry's OriginalValues and CurrentValues differ. Both helpers are protected virtual, like CreateTimestamps and GetModifiedEntries, so a derived context can still refine the rule.

I considered adding one more clause to the existing lambda instead. But the lambda already repeats the indexer reads many times and cannot call itself, so nested complex types would still fail. Splitting it into named methods also keeps the byte-array exception readable. The old comment about byte arrays moves with that branch, so it does not describe code that is no longer there.

The existing results must stay exactly as they are. If the original is null, the value is changed exactly when the current is not null. If the current alone is null, it is changed. If both are byte arrays, it is changed exactly when SequenceEqual is false. This matches the old logic, because the old Equals on two arrays is true only for the same reference, and then SequenceEqual is true as well. A byte array against a value of another type still falls through to Equals and counts as changed, as before. Every other value still uses Equals. The only new behaviour is for pairs of DbPropertyValues. Callers such as the warranty card business class only call SaveChanges, so they see no API difference, only fewer stamps.

The edge cases are narrow. Entity Framework 6 does not allow a null complex property, but the null checks run before the DbPropertyValues cast, so a null on either side is still handled by the old rule. The lazy iteration and the ToList in CreateTimestamps are untouched, so every unchanged entry is still reset before stamping. I also update the header comment to say that complex properties are compared member by member.

A test should attach an entity that implements I_UserUpdate and I_Timestamp and has a complex property. It should mark the entity Modified with unchanged values, call SaveChanges, and assert that the entity ends Unchanged with DateUpdate, UserIdUpdate and Timestamp as they were. A second case should change one member inside the complex property and assert that the stamps are set to the server time and the user from the constructor. A third should pin the byte-array behaviour, so that an equal-content array is no change and a different one is a change.

@@ -3,8 +3,9 @@
  * SaveChanges first runs CreateTimestamps, which reads the database server's current time once. It
  * then writes that time, along with the user given to the constructor, onto added and modified
  * entities that implement the audit interfaces. Modified entries are filtered by
- * GetModifiedEntries, which compares original and current values. Entries with no real difference
- * are set back to Unchanged, so they get no new stamps and are not written.
+ * GetModifiedEntries, which compares original and current values, descending into complex
+ * properties member by member. Entries with no real difference are set back to Unchanged, so they
+ * get no new stamps and are not written.
  */
 using elmeTia.Utilities.DataAccess.Interface;
 using elmeTia.Utilities.User.Interface;
@@ -97,14 +98,7 @@
                 {
                     var vrlEntry = vrlEnumerator.Current;
 
-                    if (vrlEntry.OriginalValues.PropertyNames.Any(propertyName =>
-                    {
-                        // A property counts as changed when exactly one side is null, or when the
-                        // values differ by Equals. Byte arrays with the same contents are the
-                        // exception, since array Equals compares references: {1,2} against a new
-                        // {1,2} is no change.
-                        return (vrlEntry.OriginalValues[propertyName] == null && vrlEntry.CurrentValues[propertyName] != null) || (vrlEntry.OriginalValues[propertyName] != null && vrlEntry.CurrentValues[propertyName] == null) || (vrlEntry.OriginalValues[propertyName] != null && !vrlEntry.OriginalValues[propertyName].Equals(vrlEntry.CurrentValues[propertyName]) && !(vrlEntry.OriginalValues[propertyName] is byte[] && vrlEntry.CurrentValues[propertyName] is byte[] && ((byte[])vrlEntry.OriginalValues[propertyName]).SequenceEqual((byte[])vrlEntry.CurrentValues[propertyName])));
-                    }))
+                    if (HasChangedValues(vrlEntry.OriginalValues, vrlEntry.CurrentValues))
                     {
                         yield return vrlEntry;
                     }
@@ -114,6 +108,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares two value sets property by property and reports whether any property differs.
+        /// </summary>
+        protected virtual bool HasChangedValues(System.Data.Entity.Infrastructure.DbPropertyValues vrpOriginalValues, System.Data.Entity.Infrastructure.DbPropertyValues vrpCurrentValues)
+        {
+            return vrpOriginalValues.PropertyNames.Any(propertyName => IsValueChanged(vrpOriginalValues[propertyName], vrpCurrentValues[propertyName]));
+        }
+
+        protected virtual bool IsValueChanged(object vrpOriginal, object vrpCurrent)
+        {
+            // A value counts as changed when exactly one side is null, or when the values differ
+            // by Equals.
+            if (vrpOriginal == null)
+            {
+                return vrpCurrent != null;
+            }
+            if (vrpCurrent == null)
+            {
+                return true;
+            }
+
+            // A complex property is read as a nested value set, a separate object on each side, so
+            // Equals would always report a change; its members are compared instead.
+            var vrlOriginalValues = vrpOriginal as System.Data.Entity.Infrastructure.DbPropertyValues;
+            var vrlCurrentValues = vrpCurrent as System.Data.Entity.Infrastructure.DbPropertyValues;
+            if (vrlOriginalValues != null && vrlCurrentValues != null)
+            {
+                return HasChangedValues(vrlOriginalValues, vrlCurrentValues);
+            }
+
+            // Byte arrays with the same contents are no change, since array Equals compares
+            // references: {1,2} against a new {1,2} is no change.
+            if (vrpOriginal is byte[] && vrpCurrent is byte[])
+            {
+                return !((byte[])vrpOriginal).SequenceEqual((byte[])vrpCurrent);
+            }
+
+            return !vrpOriginal.Equals(vrpCurrent);
         }
 
         public DateTime GetDate()
